The IFU computation hides two situations that change what a figure means. When a rate, minimum or threshold has no usable value in force on the requested day, a built-in default is applied silently, and negative goods or services turnover becomes zero just as quietly. Make both visible in the application's diagnostic output, with enough context to find the parameter, day or amounts concerned. All computed figures must stay exactly as they are today.

Every fiscal parameter here is read by passing the result of FiscalRules.At to FiscalRules.Number along with a literal default: 0.5 and 10000 for IFU_AE, 5, 12 and 30000 for IFU, and 5000000 or 8000000 for the threshold. If nothing usable is in force on the given day, the default goes straight into the arithmetic. The result looks the same whether it came from configured parameters or from constants in the code. Turnover has a similar blind spot: Math.Max turns a negative base into zero and the original amount is lost.

Take regime IFU with goods of 100 000 000 minor, services of -200 000 and an empty parameter list. The present lines clamp services to zero, take 5 %, 12 % and a minimum of 3 000 000 minor, and reach a rounded sum of 5 000 000 without a word. With the new lines the same numbers come out, plus four warnings: one with both original amounts, and one each for IFU.taux_biens, IFU.taux_autres and IFU.minimum. Likewise, ThresholdMinor for IFU on an empty list still gives 800 000 000, now with one warning naming IFU.seuil.

I route all the reads through one private helper, Param, because the same lookup is needed for both regimes and for the threshold, and a warning written beside each read would soon drift apart. For output I use System.Diagnostics.Trace. These are static methods with no logger passed in, and adding a logger parameter would force callers such as the alerts and the yearly reports to change. Trace needs no new dependency and leaves the host to decide where the messages go.

Detecting the fallback needs care. Comparing the value with the default would be wrong, since a configured 5 % goods rate equals the built-in one and would raise a false alarm. Instead I ask FiscalRules.Number a second time with a default one unit higher: if the answers differ, the default was used. The value returned is always the one obtained with the real default, so the check cannot leak into a figure. This relies on Number handing back the default it receives, which its use here strongly implies but which should be confirmed.

The turnover warning has to come before the clamp, otherwise it would only ever see zeros. It fires when either base is negative, and stays quiet for zero, which is an ordinary value. Nothing throws on these paths: a missing parameter or a negative total is still tolerated, only reported. ThresholdMinor probably runs often from the alerts, so a missing threshold may repeat in the output; I accept that rather than keep static state to suppress duplicates.

A test should attach a trace listener and check that an empty list yields one warning per parameter read, that a configured value equal to the default yields none, and that a negative base is reported with its original amount. It should also compare the figures in each case with those expected today, for both regimes and for the threshold.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Evsaria.Core;
@@ -19,20 +20,23 @@
         IReadOnlyList<FiscalParam> ps, DateOnly day)
     {
         // Negative turnover is clamped to zero, so the tax is never below the minimum floor.
+        if (goods < 0 || services < 0)
+            Trace.TraceWarning("IfuTax: negative turnover clamped to zero for {0} on {1:yyyy-MM-dd} " +
+                "(goods {2}, services {3}, minor units)", regime, day, goods, services);
         goods = Math.Max(0, goods); services = Math.Max(0, services);
         if (regime == "IFU_AE")
         {
             // 0,5 % sur tout, minimum 10 000 DH.
-            var t = FiscalRules.Number(FiscalRules.At(ps, "IFU_AE.taux", day), 0.5m);
-            var min = (long)(FiscalRules.Number(FiscalRules.At(ps, "IFU_AE.minimum", day), 10000m) * 100m);
+            var t = Param(ps, "IFU_AE.taux", day, 0.5m);
+            var min = (long)(Param(ps, "IFU_AE.minimum", day, 10000m) * 100m);
             // One rate applies to the combined turnover, e.g. 3 000 000 minor at 0.5 % gives 15
             // 000, below the 1 000 000 floor.
             var c = Rules.Round((goods + services) * t / 100m);
             return new("IFU_AE", goods, services, t, t, c, min, Math.Max(min, c), c < min);
         }
-        var gr = FiscalRules.Number(FiscalRules.At(ps, "IFU.taux_biens", day), 5m);
-        var sr = FiscalRules.Number(FiscalRules.At(ps, "IFU.taux_autres", day), 12m);
-        var mn = (long)(FiscalRules.Number(FiscalRules.At(ps, "IFU.minimum", day), 30000m) * 100m);
+        var gr = Param(ps, "IFU.taux_biens", day, 5m);
+        var sr = Param(ps, "IFU.taux_autres", day, 12m);
+        var mn = (long)(Param(ps, "IFU.minimum", day, 30000m) * 100m);
         // Each base is rounded on its own before summing, e.g. goods 100 000 at 5 % gives 5 000,
         // plus services 50 000 at 12 % gives 6 000.
         var g = Rules.Round(goods * gr / 100m) + Rules.Round(services * sr / 100m);
@@ -41,7 +45,18 @@
 
     // Seuil du régime : CA HT annuel ≤ seuil → IFU.
     public static long ThresholdMinor(string regime, IReadOnlyList<FiscalParam> ps, DateOnly day) =>
-        (long)(FiscalRules.Number(FiscalRules.At(ps,
-            regime == "IFU_AE" ? "IFU_AE.seuil" : "IFU.seuil",
-            day), regime == "IFU_AE" ? 5000000m : 8000000m) * 100m);
+        (long)(Param(ps, regime == "IFU_AE" ? "IFU_AE.seuil" : "IFU.seuil",
+            day, regime == "IFU_AE" ? 5000000m : 8000000m) * 100m);
+
+    // Reads a parameter in force on the day; a fall back to the built-in default is traced.
+    private static decimal Param(IReadOnlyList<FiscalParam> ps, string key, DateOnly day, decimal fallback)
+    {
+        var raw = FiscalRules.At(ps, key, day);
+        var value = FiscalRules.Number(raw, fallback);
+        // A second, different default tells a real fallback from a stored value equal to it.
+        if (FiscalRules.Number(raw, fallback + 1m) != value)
+            Trace.TraceWarning("IfuTax: no usable value for {0} on {1:yyyy-MM-dd}, using default {2}",
+                key, day, fallback);
+        return value;
+    }
 }
